After the missile hits, the helicopter's crash descent never ends. Every frame it keeps drifting toward the ground point and spinning. The drift slows as it gets closer but never actually arrives. So the wreck hovers just above the ground, turning forever, and there is no moment where the crash is over.

Designers need a way to say "close enough counts as down". When the helicopter gets within that distance of its ground point, it should settle exactly on the point and stop moving and spinning. An optional effect, such as dust or fire, should switch on where it lands.

Scenes that do not set a distance should behave exactly as they do now.

Once RotateHeli is true, Update computes targetDir as helidownpos's position minus heli's position and lowers its y by verticalDistance. It moves heli by that vector scaled by Time.deltaTime, capped at maxMovementSpeed * Time.deltaTime. Then it rotates heli by (5,5,0) degrees in its own space. Nothing in that block ever checks whether heli has arrived. So the move and the spin run on every frame for as long as the component is enabled.

Because the step is targetDir * Time.deltaTime, each frame covers only a fraction of the remaining distance. That holds once the clamp stops biting, which happens close to the target. The approach is geometric and never reaches zero. Take a heli 0.4 units from the ground point with deltaTime 0.02 and maxMovementSpeed 10, as one scene sets it. The clamp allows 0.2, so the unclamped 0.008 is used and 0.392 remains. The next frame leaves about 0.384, and so on without end, while the spin adds 5 degrees on two axes each frame. Tuning maxMovementSpeed cannot fix this, because the cap only limits speed far from the target.

What I want is an opt-in landing threshold. A public float, landingDistance, gives the radius around the ground point that counts as arrival. The ground point is helidownpos lowered by verticalDistance, the same point the descent already aims at. When the remaining distance is within that radius, heli snaps onto the point, and an instance-level flag, landed, stops further movement and spinning. A public GameObject, landingEffect, is optional. If it is set, it moves to the ground point and is activated at that moment, much as OnTriggerEnter activates explosion, smokePrefab and explode.

I keep landed per instance instead of adding another static. The existing statics are shared across instances and written from other scripts. HeliMoveAI sets RotateHeli to false and checks it to decide when to hand control back. Resetting RotateHeli on landing would probably make that script think the descent was cancelled and take the heli back. So I leave RotateHeli true after landing, and the new flag only gates the motion inside the RotateHeli block. Start clears landed alongside the two static flags, so a newly started rocket begins a fresh descent.

I make the check opt-in by requiring landingDistance > 0. The field defaults to 0, and the scene set-up never assigns it, so existing scenes keep the endless drift they have now. A designer who sets 0.5, say, gets the new behaviour. A plain "magnitude <= landingDistance" test with 0 could in principle fire if the heli started exactly on the point. The explicit positive guard keeps zero meaning "off" with no edge case.

The arrival test uses targetDir after verticalDistance is subtracted. That is exactly the vector the clamp already uses, so the landing radius and the descent agree on where the ground is. The snap position is heli's position plus that targetDir, which is the lowered ground point. Snapping removes the last small gap, so the wreck rests on the point rather than a few hundredths above it. The landing work goes into a small Land method next to rotateheli, which keeps the Update block readable. The existing clamp comment stays true, and I add a sentence saying why the approach never arrives on its own.

With the same numbers and landingDistance 0.5, the first frame already finds 0.4 <= 0.5. The heli moves onto the ground point, landed turns true, landingEffect (if set) appears there, and from the next frame on neither the translate nor the Rotate runs. Far away, at 10 units, nothing changes: the clamp still caps the move, the spin continues, and landing happens only once the distance falls inside the radius. The example in the comment, 0.2 against 0.1 giving 0.1, stays exact.

The turning phase is unaffected. While turnheli holds, heli still rotates toward "rotation", and rotateheli still flips the flags after the invoke. Landing only matters once RotateHeli is on. OnTriggerEnter keeps skipping the turn and starting the descent directly. The header comment gets a sentence about the optional landing, so it no longer implies the drift always runs forever.

A test should pin down a few things. With landingDistance 0, the heli keeps moving and rotating indefinitely as before. With a positive landingDistance and the heli placed just inside it, one Update puts heli exactly at helidownpos minus verticalDistance on y. After that, further Updates leave its position and rotation untouched, RotateHeli is still true, and landingEffect is active at the same point. Leaving landingEffect unset must not throw, which the null check in Land covers.

@@ -3,7 +3,9 @@
  * on explosion and smoke objects and starts the heli object's descent. Two static flags, shared by
  * every instance and cleared in Start, drive heli in Update: turnheli turns it toward "rotation",
  * then rotateheli switches to RotateHeli, which drifts it toward helidownpos, lowered by
- * verticalDistance, while spinning it.
+ * verticalDistance, while spinning it. If landingDistance is above zero, heli is put down on that
+ * point once it comes within landingDistance of it: it stops moving and spinning, and
+ * landingEffect, if set, is turned on there. RotateHeli stays true after landing.
  */
 using UnityEngine;
 using HutongGames;
@@ -23,6 +25,13 @@
 	public GameObject helidownpos;
 	public float verticalDistance; 
 	public float maxMovementSpeed; 
+	// Distance from the lowered helidownpos at which heli counts as landed. Zero keeps the descent
+	// running for good, as the drift alone never reaches the point.
+	public float landingDistance=0;
+	// Optional object turned on at the landing point when heli lands.
+	public GameObject landingEffect;
+	// Set once heli has landed; stops the descent in Update without touching RotateHeli.
+	bool landed=false;
 
 	void Awake () {
 		myTransform = transform;
@@ -39,6 +48,7 @@
 		gameObject.GetComponent<TrailRenderer>().time=0;
 		RotateHeli=false;
 		turnheli=false;
+		landed=false;
 	}
 		
 	public GameObject explosion;
@@ -59,19 +69,35 @@
 			Invoke("rotateheli",1);
 		}
 
-		if(RotateHeli){
+		if(RotateHeli && !landed){
 			Vector3 targetDir = helidownpos.transform.position - heli.transform.position;
 			targetDir.y -= verticalDistance;
-			// The move is capped at maxMovementSpeed. Example: targetDir (10,0,0), maxMovementSpeed 5
-			// and deltaTime 0.02 give 0.2 against 0.1, so the move is 0.1.
-			heli.transform.position += Vector3.ClampMagnitude(targetDir * Time.deltaTime, maxMovementSpeed * Time.deltaTime);
-			heli.transform.Rotate(new Vector3(5,5,0),Space.Self);
+			if(landingDistance > 0 && targetDir.magnitude <= landingDistance){
+				Land(heli.transform.position + targetDir);
+			}
+			else{
+				// The move is capped at maxMovementSpeed. Example: targetDir (10,0,0), maxMovementSpeed 5
+				// and deltaTime 0.02 give 0.2 against 0.1, so the move is 0.1. Each move is a fraction
+				// of the remaining distance, so heli only reaches the point through landingDistance.
+				heli.transform.position += Vector3.ClampMagnitude(targetDir * Time.deltaTime, maxMovementSpeed * Time.deltaTime);
+				heli.transform.Rotate(new Vector3(5,5,0),Space.Self);
+			}
 		}
 	}
 	void rotateheli(){
 		turnheli=false;
 		RotateHeli=true;
 		CancelInvoke("rotateheli");
+	}
+
+	// Puts heli down on groundPos and ends its drift and spin; RotateHeli is left as it is.
+	void Land(Vector3 groundPos){
+		landed=true;
+		heli.transform.position = groundPos;
+		if(landingEffect!=null){
+			landingEffect.transform.position = groundPos;
+			landingEffect.SetActive(true);
+		}
 	}
 
 	void OnTriggerEnter(Collider collide){
